The quoted-line splitter used by the order import only splits on commas. Some export files use tabs or semicolons, often because their amounts or addresses contain commas. Such lines come back as a single field followed by empty padding, so the import cannot read them. The splitter should accept a chosen delimiter with the same quote handling. Existing comma callers must behave exactly as they do now.

ITLSplit walks the line one character at a time and tracks whether it is inside double quotes. A doubled quote inside quotes becomes one literal quote. Any other quote flips the inQuotes flag. A comma outside quotes closes the current field. At the end the list is padded with "" up to count. The comma is hard-coded in the test `c == ',' && !inQuotes`, so that is the only thing stopping the routine from reading tab- or semicolon-delimited lines. Everything else in it is already right for any delimiter.

Take the line a;"b;c";d with a count of 3. Today no comma appears, so the quotes are dropped and the text is joined into one field. The result is "a;b;c;d", "", "". With a semicolon delimiter the result should be "a", "b;c", "d", which is what a caller expects. A tab-delimited line such as 12\t"Main St, Unit 4"\t5.00 shows the same problem today: it comes back as one field.

Several approaches suggest themselves. Callers could replace the delimiter with commas before calling, but that breaks any field that holds a comma, and avoiding that is usually the reason the file uses another delimiter. String.Split would lose the quote handling. The cleanest choice is to make the delimiter a parameter of the existing loop. The import form already calls ITLSplit(sTempChunk, i), so the two-argument signature has to stay. I am keeping it as a thin overload that passes ',' to a new three-argument overload. The comma path then runs through the same code and gives identical results. I considered an optional parameter instead, but a new overload keeps the existing method signature intact for anything already compiled against it, so I prefer it.

There is one edge case. If the delimiter is '"', the quote branch is tested first, so the delimiter branch would never fire and the whole line would come back as one field. The new overload falls back to ',' in that case rather than quietly returning nothing useful. This is documented in its summary. A null line still becomes "" and padding to count is unchanged. Quoted delimiters and doubled quotes behave the same for any delimiter, because only the comparison character changes. The existing summary stays on the two-argument method, where it is still true, and the new overload gets its own summary describing the delimiter.

A test should check three things. The two-argument call on a,"x,y",b gives "a", "x,y", "b" exactly as before. The semicolon and tab examples above split into their three fields. A delimiter of '"' gives the same output as a comma. Callers other than the import form need nothing changed.

@@ -258,6 +258,18 @@
         /// </summary>
         public static string[] ITLSplit(string line, int count)
         {
+            return ITLSplit(line, count, ',');
+        }
+
+        /// <summary>
+        /// Splits one line on the delimiter outside double quotes (a tab or semicolon for files that
+        /// do not use commas), drops the enclosing quotes and pads the result with "" up to count
+        /// fields. A delimiter of '"' cannot split and falls back to ','.
+        /// </summary>
+        public static string[] ITLSplit(string line, int count, char delimiter)
+        {
+            if (delimiter == '"')
+                delimiter = ',';
             List<string> fields = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool inQuotes = false;
@@ -275,7 +287,7 @@
                     else
                         inQuotes = !inQuotes;
                 }
-                else if (c == ',' && !inQuotes)
+                else if (c == delimiter && !inQuotes)
                 {
                     fields.Add(sb.ToString());
                     sb.Length = 0;
